HighlightTextBox styles a keyword wherever its characters turn up, including in the middle of a longer word. With the keyword "in", the text "string in" gets two highlights, and the one inside "string" is just noise. Short keywords become close to unusable that way.

Please let whoever places the control ask for whole-word highlighting only. It should be bindable and off by default, so existing screens look the same. Switching it at runtime should refresh the highlights without waiting for the next keystroke. Keywords that begin or end with a symbol must still be found when they sit directly against text.

The search in UpdateKeyWordOccurencesFromRun is a plain substring search. It loops while currentText contains currentToken and takes the index that IndexOf returns, and that index becomes the start of a highlight. Nothing looks at the characters on either side of the match, so a keyword buried in a longer word counts the same as one standing alone.

Take the run text "string in" and the keyword "in". Today the first hit is at index 3, inside "string", and spans offsets 3 to 5. The tail is then "g in" with idx at 5, the next hit is at tail index 2, and the second span is 7 to 9. With whole-word matching on, index 3 is refused because the character before it is "r". The next candidate at 7 has a space before it and the end of the text after it, so only 7 to 9 is styled.

The option belongs on the control, next to IsCaseSensitive, which is also a matching rule registered as a boolean dependency property. I considered putting the flag on each keyword instead, which would be finer grained. But case sensitivity already applies to all keywords at once, and splitting the two matching rules between different objects would be awkward to explain and to bind. So I add IsWholeWordOnly as a dependency property with a plain CLR wrapper, defaulting to false.

The boundary check has to read the full text, not the tail. Once a match is consumed, currentText starts right after it, so the character before the tail's first position is lost and every tail start would look like a word start. Because idx is the number of characters already consumed, I can search text from idx and subtract idx from the result. That gives a foundIndex with the same meaning as before, and the offset calculation below it needs no change.

A refused candidate must not be skipped as a whole. With the text "xa-a-a" and the keyword "a-a", the first hit at index 1 is refused because "x" precedes it, yet the hit at index 3 overlaps it and is legitimate: a hyphen comes before it and the text ends after it. The helper therefore resumes one character past a refused hit and returns 3. Accepted hits still go through the existing loop, so they remain non-overlapping.

Symbols need care. The callers I know of fill keyword lists with argument macros, and those probably carry delimiter characters. A strict rule that demands a non-word neighbour on both sides would refuse "%name%" inside "file%name%01", although nobody would read that as part of a longer word. So an edge of the match only disqualifies it when the keyword's own character there and its neighbour are both word characters. Here the outer characters are percent signs, and the match at index 4 is kept. Letters, digits and the underscore count as word characters, so "in" is refused in "in_place" and "in2".

The loop condition needs one more thought. currentText.Contains can be true while every remaining occurrence sits inside a word, as with "string" alone and the keyword "in". The helper then returns -1, and the loop has to break at that point, otherwise a negative index would flow into the offset. The helper compares ordinally, like Contains does. I leave the existing IndexOf call alone for the default mode, so results with the option off cannot shift. Lowercasing happens before the search, so the option combines with case-insensitive matching without extra work.

Changing the option while text is on screen should be visible at once. A property with no change callback would only matter on the next text change, which is confusing for something a user may toggle. I give it a callback that calls ForceLayoutRefresh, which sets the content again from Text and so should run the highlighting pass. The cost is that the caret probably does not survive the rebuild. I accept that, since a toggle like this normally sits outside the box, but it is worth checking by hand.

Two comments go stale. The header should mention the new switch, and the summary over the search method gives examples that hold only for the default mode. With the option on, "abcab" with "ab" and "aaa" with "aa" both give no match, because every occurrence touches another letter, so I say that there.

Tests should pin the default first: "string in" with "in" still gives two spans when the option is untouched. With it on, they should cover the single span at 7 to 9, no match in "string" alone, the overlapping case landing at 3, and "%name%" found between letters and digits. One more should flip the property on a filled control and expect the highlights to follow without any typing.

@@ -8,7 +8,8 @@
  * A change to Text from outside rewrites the document only when it differs from BindingText, the
  * last text the control produced itself, which stops a binding round trip from rebuilding the
  * document. IsMultiline and IsTextWrap switch page width and scroll bars between a single long
- * line and wrapped text.
+ * line and wrapped text. IsWholeWordOnly keeps keywords that sit inside a longer word from being
+ * highlighted.
  */
 namespace Ixviro.Wpf.Controls
 {
@@ -82,6 +83,15 @@
         public static readonly DependencyProperty IsCaseSensitiveProperty =
             DependencyProperty.Register("IsCaseSensitive", typeof(bool), typeof(HighlightTextBox),
                                         new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to false; when true, a keyword found inside a longer word is not highlighted.
+        /// A change rebuilds the document from Text so the highlights follow at once.
+        /// </summary>
+        public static readonly DependencyProperty IsWholeWordOnlyProperty =
+            DependencyProperty.Register("IsWholeWordOnly", typeof(bool), typeof(HighlightTextBox),
+                                        new FrameworkPropertyMetadata(false, OnIsWholeWordOnlyPropertyChanged));
+
         #region Text
 
         public string Text
@@ -118,6 +128,16 @@
         {
             get { return (bool)GetValue(IsCaseSensitiveProperty); }
             set { SetValue(IsCaseSensitiveProperty, value); }
+        }
+
+        #endregion
+
+        #region IsWholeWordOnly
+
+        public bool IsWholeWordOnly
+        {
+            get { return (bool)GetValue(IsWholeWordOnlyProperty); }
+            set { SetValue(IsWholeWordOnlyProperty, value); }
         }
 
         #endregion
@@ -201,6 +221,16 @@
             }
 
             highlightRichTextBox.UpdateMultilineDisplay();
+        }
+
+        private static void OnIsWholeWordOnlyPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var highlightRichTextBox = source as HighlightTextBox;
+            if (highlightRichTextBox != null)
+            {
+                // Rebuilding from Text reruns the highlighting pass under the new rule.
+                highlightRichTextBox.ForceLayoutRefresh();
+            }
         }
 
         private void TextInput_TextChangedEvent(object sender, TextChangedEventArgs e)
@@ -656,7 +686,8 @@
         /// idx, the number of characters already consumed; e.g. for run text "abcab" and keyword
         /// "ab", the first match spans offsets 0 to 2, the tail becomes "cab" with idx 2, the
         /// second match is found at tail index 1 and spans offsets 3 to 5, and the empty tail ends
-        /// the loop. "aaa" with "aa" gives a single match.
+        /// the loop. "aaa" with "aa" gives a single match. With IsWholeWordOnly set, neither text
+        /// gives a match, because every occurrence touches another letter.
         /// </summary>
         private void UpdateKeyWordOccurencesFromRun(Run run)
         {
@@ -681,7 +712,21 @@
 
                 while (currentText.Contains(currentToken))
                 {
-                    var foundIndex = currentText.IndexOf(currentToken);
+                    int foundIndex;
+                    if (IsWholeWordOnly)
+                    {
+                        // Searches the full text, since the tail no longer holds the character
+                        // before its own start.
+                        var wholeWordIndex = IndexOfWholeWord(text, currentToken, idx);
+                        if (wholeWordIndex < 0)
+                            break;
+                        foundIndex = wholeWordIndex - idx;
+                    }
+                    else
+                    {
+                        foundIndex = currentText.IndexOf(currentToken);
+                    }
+
                     var offset = idx + foundIndex;
                     // Offsets count within this run only, and a position past its end falls back
                     // to the run's end.
@@ -704,6 +749,36 @@
                     idx += foundIndex + currentToken.Length;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence at or after startIndex that is not part of a
+        /// longer word, or -1. An edge where the token itself has a symbol always counts as a word
+        /// boundary, so "%a%" is found in "x%a%y".
+        /// </summary>
+        private static int IndexOfWholeWord(string text, string token, int startIndex)
+        {
+            var index = text.IndexOf(token, startIndex, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + token.Length;
+                var startsInsideWord = index > 0
+                    && IsWordCharacter(token[0]) && IsWordCharacter(text[index - 1]);
+                var endsInsideWord = end < text.Length
+                    && IsWordCharacter(token[token.Length - 1]) && IsWordCharacter(text[end]);
+
+                if (!startsInsideWord && !endsInsideWord)
+                    return index;
+
+                // Moves on by one character only, as a valid match may overlap the refused one.
+                index = text.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
